When the first redo of an object merge fails partway, because the merger throws, the target object keeps whatever the merger had already changed. The user gets an error and a half-merged object, although the action has already taken a copy of the earlier state. A failed merge should leave the target as it was before the merge started, and the caller should still receive the merger's own exception. Undoing an action whose merge failed and was reverted should do nothing, and redoing it should run the merge again. Successful merges must behave as they do today.

The first redo in DoRedo takes a clone of the target into _oldObject and then calls _merger.Merge, which changes the target itself. Nothing surrounds that call. If Merge throws, the exception leaves DoRedo immediately, and the target stays in whatever state the merger had reached. The copy that could repair it is already sitting in _oldObject, but it is used only if somebody later calls undo on an action whose redo has failed.

Take a target in state A and a merger that is meant to bring in three elements but throws on the third. With the present lines, the target ends up as A plus two elements, _oldObject holds A, and the caller gets the exception. With the new lines, the caller gets the same exception, but the target holds A again and _oldObject is null. For a merger that finishes, both versions leave A plus three elements in the target, keep A in _oldObject and return _objectGuid.

I put the recovery in this action and not in the mergers. Each IObjectMerger would otherwise need its own way to go back, whereas the action already owns a complete copy of the target. Merging into a scratch clone and swapping it in on success would be another route, but Merge takes a project handle and an object guid, not an object, so it works on the stored target. Going back to the saved copy fits that signature without changing the interface.

The restore takes the target for modification, replaces its object with the saved one, and commits it with DoSetObject in a finally block, so that an object taken for modification is handed back even if the replacement fails. I catch every exception type from the merger, because a cancelled merge leaves the same kind of partial result as a broken one. A bare throw then passes the merger's exception on with its type and stack trace intact.

The restore can fail too. A merger that throws while it still has the target checked out may well cause GetObjectToModify to refuse, although I would have to check how the object manager reacts there. An exception from the restore must not replace the merger's exception, which describes the actual cause. I therefore catch it inside the restore and report it through Debug.Fail, in keeping with the Debug.Assert calls the class already uses. In that case the target may remain partly merged, which is no worse than today.

For the same reason, _oldObject is cleared only after DoSetObject has returned. If the restore breaks before that, the copy is still there and a later undo can try again. Once the restore has succeeded, the instance belongs to the target, so the action must drop its reference and not share an object that others may now change.

Clearing _oldObject has a consequence for DoUndo, which asserts that _oldObject is set. Code that catches a failed redo and then calls undo works with the copy today, and it would hit the assertion after a successful restore. I let DoUndo return _objectGuid straight away when both _oldObject and _newObject are null, since there is then no merge to take back. An action that has never been redone has the same two null fields, so undoing it also becomes a harmless no-op. If _oldObject is null while _newObject is set, the assertion still fires, because that would be an undo called twice.

Redo needs no new state. After a failed merge _newObject is still null, so the next redo takes the merging branch again, makes a fresh copy of the target and calls the merger again. This also means that the source object can be read more than once, and that the comments tying it and the null _newObject to the first redo alone are no longer accurate. I correct them together with the class summary.

I deliberately do not save open editors before the restore. The copy in _oldObject is cloned from the stored object without a save first, so unsaved text in an editor is not part of it. Saving now would push that text into the target just before it is overwritten, and the text would be lost. The constructor keeps its signature, so ObjectManager, which creates this action, needs no change.

A test should use a merger that modifies the target and then throws. It should check that the same exception arrives, that the target equals its earlier content, that undo afterwards changes nothing, and that a second redo with a working merger completes and can be undone. A second case should make the restore itself fail and check that the merger's exception still comes through; its setup has to tolerate Debug.Fail in debug builds. An ordinary redo, undo and redo sequence should confirm that the merger runs only once when it succeeds.

@@ -7,8 +7,10 @@
 namespace PELTELOR.ElreVia.ObjectManager
 {
 	/// <summary>
-	/// Merges a source object into a target object. Only the first redo runs the merger; after
-	/// that, undo and redo swap whole stored copies of the target.
+	/// Merges a source object into a target object. Only the first successful redo runs the
+	/// merger; after that, undo and redo swap whole stored copies of the target. If the merger
+	/// throws, the target is put back to its state before the merge and the exception is passed
+	/// on; the next redo then runs the merger again.
 	/// </summary>
 	internal class MergeObjectAction : AbstractMemoryOptimizableUndoableAction
 	{
@@ -26,8 +28,8 @@
 
 			_objectMgr = objectMgr;
 			_merger = merger;
-			// The source stays swappable for the action's lifetime, although only the first redo
-			// reads it.
+			// The source stays swappable for the action's lifetime, although it is only read until
+			// a merge has succeeded. A redo after a failed merge needs it again.
 			SwappedObject.Set(ref _sourceObject, sourceObject);
 			_nProjectHandle = nTargetProjectHandle;
 			_objectGuid = targetObjectGuid;
@@ -49,6 +51,11 @@
 	
         protected override object DoUndo()
 		{
+			// Without any stored copy there is no merge to take back: the merger failed and the
+			// target has already been restored, or the action was never redone.
+			if (_oldObject == null && _newObject == null)
+				return _objectGuid;
+
 			Debug.Assert(_oldObject != null);
 			IMetaObject metaObj = null;
 			try
@@ -83,14 +90,24 @@
         protected override object DoRedo()
 		{
 		    IMetaObject metaObj = null;
-		    // _newObject is null only on the first redo. The current state is saved as _oldObject,
-		    // and then the merger changes the target itself, without a DoSetObject call here.
+		    // _newObject is null on the first redo and on a redo after a failed merge. The current
+		    // state is saved as _oldObject, and then the merger changes the target itself, without
+		    // a DoSetObject call here unless the merge fails and has to be rolled back.
 		    if (_newObject == null)
 		    {
 		        metaObj = _objectMgr.GetObjectToRead(_nProjectHandle, _objectGuid);
 		        Debug.Assert(metaObj != null);
 		        SwappedObject.Set(ref _oldObject, (IObject)metaObj.Object.Clone());
-                _merger.Merge(_sourceObject.GetObject(), _nProjectHandle, _objectGuid);
+                try
+                {
+                    _merger.Merge(_sourceObject.GetObject(), _nProjectHandle, _objectGuid);
+                }
+                catch
+                {
+                    // The merger may have changed a part of the target before it failed.
+                    RollBackFailedMerge();
+                    throw;
+                }
                 return _objectGuid;
 			}
 			try
@@ -122,6 +139,38 @@
             return false;
         }
     
+        /// <summary>
+        /// Puts the copy taken before the merge back into the target. A failure in here is only
+        /// reported to the debugger, so that the caller can rethrow the merger's exception.
+        /// </summary>
+        private void RollBackFailedMerge()
+        {
+            try
+            {
+                IMetaObject metaObj = null;
+                try
+                {
+                    // No SaveEditors here: _oldObject was taken without saving the editors, so
+                    // their unsaved changes would be written to the target and then overwritten.
+                    metaObj = _objectMgr.GetObjectToModify(_nProjectHandle, _objectGuid);
+                    Debug.Assert(metaObj != null);
+                    ((MetaObject)metaObj).ReplaceObject(_oldObject.GetObject());
+                }
+                finally
+                {
+                    if (metaObj != null)
+                        _objectMgr.DoSetObject(metaObj, true, -1, null);
+                }
+                // The copy now belongs to the target. If the rollback failed before this point,
+                // it is kept for a later undo.
+                _oldObject = null;
+            }
+            catch (Exception ex)
+            {
+                Debug.Fail("Rolling back a failed merge did not succeed.", ex.ToString());
+            }
+        }
+
         private void SaveEditors()
         {
             IEditor[] editors = SystemInstances.Engine.EditorManager.GetEditors(_nProjectHandle, _objectGuid);
